Interrupting a spell while it is still being created leaves the speller in a broken state. When the speller's active spell is cleared mid-creation, the infinite creation stun is never removed and the break-spell subscription stays behind. When the speller breaks the spell, the stun goes but the creation keeps counting down and can still fire its effect. Nothing can cancel a creation on purpose, nothing reports an interruption or how far creation had got, and remote peers never learn that it stopped. Interruption should be one clean path for all of these cases.

Today a spell's creation phase is driven by `creationTimeRemaining`, which holds the absolute tick time at which creation ends. `DoCreation` takes the resource, sets that time, adds an infinite `StunInfluence` on the speller when the type has a creation time, and subscribes `Speller_BreakSpell` to the speller's `BreakSpell` event. The normal end happens in `OnTick`: once the time has passed and `Speller.ActiveSpell` is still set, it clears the creation time, starts recovery, deletes the stun, unsubscribes and calls `DoEffect`. Every other way out of creation is handled only in part.

The first bad path is the `else` branch in `OnTick`. It runs when `Speller.ActiveSpell` has become null while the creation time is still set. It zeroes `creationTimeRemaining` and starts recovery, and that is all. The stun was added with `float.PositiveInfinity` as its duration and nothing else deletes it, so the speller stays stunned indefinitely. Because of that, `IsPossible` also keeps refusing every spell of this speller. The `BreakSpell` handler is also never removed. A later `DoCreation` then subscribes a second copy, and the next break runs `OnSpellEffectAbortion` twice.

The second bad path is `Speller_BreakSpell` itself. It unsubscribes, calls `OnSpellEffectAbortion` and deletes the stun, but it does not touch `creationTimeRemaining` or the active spell. Unless the speller clears `ActiveSpell` on its own when it breaks (probably not guaranteed, and it still has to be checked), the next ticks take the normal path and `DoEffect` runs. A broken spell then lands anyway, just without the stun.

Take an example with `CreationTime` 2, `RecoveryTime` 5 and `DoCreation` at tick time 10, so `creationTimeRemaining` is 12. If the active spell is cleared at 11, today recovery is set to 16. The sound fades each tick and is stopped at 16, but the speller keeps its infinite stun and the stale handler. If instead `BreakSpell` fires at 11 while `ActiveSpell` is still this spell, the stun is deleted and the effect fires at tick 12. Under the new code both cases give recovery at 16, remove the stun and the handler, stop the creation sound at once, and produce no effect.

I fold all of this into one private interruption routine that takes a reason. The reasons are an explicit cancel, a break from the speller, and the active spell being cleared from outside. The routine returns at once when nothing is being created. Otherwise it zeroes the creation time and starts the same recovery as today, `Simulation.TickTime + Type.RecoveryTime`. It then releases the creation state, handles the presentation side, gives back any refund, and last calls a virtual hook and a global event. The release step is shared with the normal end of creation in `OnTick`: it deletes the stun, nulls the reference and unsubscribes the break handler. Both paths now tear down the same way, and a stale `stunInfluence` left from an earlier creation can no longer get `SetShouldDelete` again.

I considered patching each path on its own, for instance by adding the stun deletion and unsubscription to the `else` branch and resetting the creation time in the break handler. That would repeat the same teardown in three places, and it would give no single point where subclasses, the UI or the network layer can learn that an interruption happened. The class already follows a clear pattern for its lifecycle: a virtual `On…` hook for subclasses, an event on the nested `Global` class raised through `GlobalAccess`, and a reflect pair on `RemoteAccess` and `RemoteAccessInvoker` for replication. Interruption should follow that same pattern.

The break handler keeps its first unsubscription and its call to `OnSpellEffectAbortion`, because existing subclasses probably rely on that callback to undo work they started during creation. After that, it interrupts with the `Broken` reason if creation is still running. Otherwise it only releases, so the old rule that a break always deletes the stun still holds. The `OnTick` `else` branch becomes an interruption with the `ActiveSpellCleared` reason.

For the presentation part I add a counterpart to `DoEventAnimationSoundEffect`. Like that method, it first hands itself to `RemoteAccessInvoker` so the network layer can forward it. It then stops the creation sound channel if that channel is still playing the creation sound, using the same name check the recovery code uses, and drops the channel reference. Last, it clears `Speller.ActiveSpell`, but only when it is this spell. A public `RemoteAccess.ReflectInterruption` calls it on the receiving side, mirroring `ReflectCreation`. A remote peer only ever ran the presentation half of creation, so it must only run the presentation half of interruption. It must not touch resources or recovery. Checking that the active spell is this one matters because `IsPossible` lets spells of different resources run side by side, so an interrupted spell must not clear another spell's active status.

Stopping the sound at once is a small behaviour change for the cleared-active-spell case, which today fades the sound over the recovery period. I accept it because an interruption is abrupt by nature. A remote peer also has no recovery timer to drive the fade, so only an explicit stop works the same on both sides. The recovery block still handles a null channel correctly, since it checks `soundEmitterChannelCreation != null`.

Refunds are opt-in. A protected virtual property gives the fraction of `Type.ResourceExpense` to return, and it defaults to 0, so no existing spell changes. Values above 1 are capped at 1. The refund goes through `ResourceRegenerator.Get( Speller, Type.Resource )`, the same way `DoCreation` consumes it. Whether the regenerator caps the amount at a maximum is up to the regenerator.

Explicit cancellation needs a public method that returns false when nothing is being created, and true after it has interrupted with the `Cancelled` reason. It does not call `OnSpellEffectAbortion`, since nothing broke. Subclasses hear about it through the new hook, which receives the reason. For user interfaces, and for callers deciding whether cancelling makes sense, I add `IsCreating`, which is true while `creationTimeRemaining` is non-zero. I also add `CreationProgress`, which goes from 0 to 1. Progress uses the creation duration stored in `DoCreation`, not `Type.CreationTime`, because the type value can change while a spell is being created. In the example, progress at tick 11 is 1 - (12 - 11) / 2 = 0.5. With a creation time of 0 the spell is still "creating" until the next tick, and progress reports 1 during that time.

Callers will notice these things. A broken spell no longer produces its effect. An external clear of the active spell no longer leaves the speller stunned. Interrupted creations cut their sound instead of fading it. There is a new enum, a new delegate type, a `Global.CreationInterrupted` event and a `RemoteAccess.ReflectingInterruption` event. `Perform`, `IsPossible`, the normal completion timing and the recovery length all stay as they are.

`GlobalAccess` gains a static method named like the new event, which hides the inherited event in exactly the same way `GlobalAccess.Effect` already hides `Global.Effect`. Subclasses that declare their own nested `RemoteAccess` deriving from `Spell.RemoteAccess` only inherit the extra members.

Tests should pin down several things. After the active spell is cleared mid-creation, the stun influence is set deleted and a second `DoCreation` does not double the break handler. A `BreakSpell` during creation leaves `IsCreating` false, keeps `OnSpellEffect` from running, and reports the `Broken` reason. Cancelling returns true once and false on the second call. With the default refund the resource stays reduced, and a subclass returning 0.5 gets half of `ResourceExpense` back. Finally, `CreationProgress` moves from 0 toward 1 across the creation time and is 0 when nothing is being created.

@@ -20,9 +20,20 @@
 
 		Object soundEmitterChannelCreation;
 		float creationTimeRemaining;
+		float creationDuration;
 		float recoveryTimeRemaining;
 
 		protected bool SuspendRecovery;
+
+		public enum CreationInterruptionReason
+		{
+			//the creation was cancelled explicitly
+			Cancelled,
+			//the speller raised its break spell event
+			Broken,
+			//the active spell of the speller was cleared from outside
+			ActiveSpellCleared,
+		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void SetRecoveryTimeRemaining( float recoveryTimeRemaining )
@@ -88,6 +99,30 @@
 			{
 				float result = recoveryTimeRemaining - Simulation.TickTime;
 				return result > 0 ? result : 0;
+			}
+		}
+
+		public bool IsCreating
+		{
+			get { return creationTimeRemaining != 0; }
+		}
+
+		public float CreationProgress
+		{
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			get
+			{
+				if( !IsCreating )
+					return 0;
+				if( creationDuration <= 0 )
+					return 1;
+
+				float progress = 1 - ( creationTimeRemaining - Simulation.TickTime ) / creationDuration;
+				if( progress < 0 )
+					return 0;
+				if( progress > 1 )
+					return 1;
+				return progress;
 			}
 		}
 
@@ -106,18 +141,13 @@
 						creationTimeRemaining = 0;
 						recoveryTimeRemaining = Simulation.TickTime + Type.RecoveryTime;
 
-						if( stunInfluence != null )
-							stunInfluence.SetShouldDelete();
-						Speller.BreakSpell -= new MagicianUnit.BreakSpellDelegate( Speller_BreakSpell );
+						ReleaseCreation();
 
 						DoEffect( OnSpellEffect() );
 					}
 				}
 				else
-				{
-					creationTimeRemaining = 0;
-					recoveryTimeRemaining = Simulation.TickTime + Type.RecoveryTime;
-				}
+					InterruptCreation( CreationInterruptionReason.ActiveSpellCleared );
 			}
 
 			if( Type.CreationTime > 0 )
@@ -188,6 +218,7 @@
 		}
 
 		public delegate void DefaultEventDelegate( Spell spell );
+		public delegate void CreationInterruptedDelegate( Spell spell, CreationInterruptionReason reason );
 
 		//SpellPossibleDelegate
 
@@ -271,6 +302,16 @@
 			return OnSpellInit();
 		}
 
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public bool CancelCreation()
+		{
+			if( !IsCreating )
+				return false;
+
+			InterruptCreation( CreationInterruptionReason.Cancelled );
+			return true;
+		}
+
 		public static StunInfluenceType StunInfluence
 		{
 			[MethodImpl( MethodImplOptions.NoInlining )]
@@ -312,6 +353,7 @@
 			}
 
 			creationTimeRemaining = Simulation.TickTime + Type.CreationTime;
+			creationDuration = Type.CreationTime;
 
 			//spell creation
 			if( Type.CreationTime > 0 )
@@ -390,8 +432,72 @@
 
 			OnSpellEffectAbortion();
 
+			if( IsCreating )
+				InterruptCreation( CreationInterruptionReason.Broken );
+			else
+				ReleaseCreation();
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		void ReleaseCreation()
+		{
 			if( stunInfluence != null )
+			{
 				stunInfluence.SetShouldDelete();
+				stunInfluence = null;
+			}
+			Speller.BreakSpell -= new MagicianUnit.BreakSpellDelegate( Speller_BreakSpell );
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		void InterruptCreation( CreationInterruptionReason reason )
+		{
+			if( creationTimeRemaining == 0 )
+				return;
+
+			creationTimeRemaining = 0;
+			recoveryTimeRemaining = Simulation.TickTime + Type.RecoveryTime;
+
+			ReleaseCreation();
+
+			DoInterruptionAnimationSoundEffect();
+
+			//resource refund
+			float refund = CreationInterruptionRefund;
+			if( refund > 0 )
+			{
+				if( refund > 1 )
+					refund = 1;
+
+				ResourceRegenerator resourceRegenerator;
+				resourceRegenerator = ResourceRegenerator.Get( Speller, Type.Resource );
+				if( resourceRegenerator != null )
+					resourceRegenerator.Resource = resourceRegenerator.Resource + Type.ResourceExpense * refund;
+			}
+
+			OnSpellCreationInterrupted( reason );
+			GlobalAccess.CreationInterrupted( this, reason );
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		void DoInterruptionAnimationSoundEffect()
+		{
+			RemoteAccessInvoker.ReflectInterruption( this );
+
+			//stop creation sound
+			if( soundEmitterChannelCreation != null )
+			{
+				VirtualChannel channel = (VirtualChannel)soundEmitterChannelCreation;
+				if( !channel.IsStopped() && channel.CurrentSound != null && channel.CurrentSound.Name.Equals(
+					Type.SoundCreation.Sound, StringComparison.OrdinalIgnoreCase ) )
+				{
+					channel.Stop();
+				}
+				soundEmitterChannelCreation = null;
+			}
+
+			if( Speller.ActiveSpell == this )
+				Speller.ActiveSpell = null;
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
@@ -443,6 +549,16 @@
 		{ }
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
+		protected virtual void OnSpellCreationInterrupted( CreationInterruptionReason reason )
+		{ }
+
+		//fraction of the resource expense given back when the creation is interrupted
+		protected virtual float CreationInterruptionRefund
+		{
+			get { return 0; }
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
 		public virtual string FillContextSensitiveActionDescriptor( ref ContextSensitiveActionDescriptor
 			contextSensitiveActionDescriptor, ContextSensitiveActionDescriptor.ContextIDValue contextID )
 		{
@@ -468,6 +584,23 @@
 				if( effect != null )
 					effect( spell );
 			}
+
+			static CreationInterruptedDelegate creationInterrupted;
+
+			public static event CreationInterruptedDelegate CreationInterrupted
+			{
+				[MethodImpl( MethodImplOptions.NoInlining | MethodImplOptions.Synchronized )]
+				add { creationInterrupted = (CreationInterruptedDelegate)Delegate.Combine( creationInterrupted, value ); }
+				[MethodImpl( MethodImplOptions.NoInlining | MethodImplOptions.Synchronized )]
+				remove { creationInterrupted = (CreationInterruptedDelegate)Delegate.Remove( creationInterrupted, value ); }
+			}
+
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			protected static void InvokeCreationInterruptedEvent( Spell spell, CreationInterruptionReason reason )
+			{
+				if( creationInterrupted != null )
+					creationInterrupted( spell, reason );
+			}
 		}
 
 		class GlobalAccess : Global
@@ -475,6 +608,11 @@
 			public static void Effect( Spell spell )
 			{
 				InvokeEffectEvent( spell );
+			}
+
+			public static void CreationInterrupted( Spell spell, CreationInterruptionReason reason )
+			{
+				InvokeCreationInterruptedEvent( spell, reason );
 			}
 		}
 
@@ -508,6 +646,29 @@
 				if( reflectingCreation != null )
 					reflectingCreation( spell );
 			}
+
+			static DefaultEventDelegate reflectingInterruption;
+
+			public static event DefaultEventDelegate ReflectingInterruption
+			{
+				[MethodImpl( MethodImplOptions.NoInlining | MethodImplOptions.Synchronized )]
+				add { reflectingInterruption = (DefaultEventDelegate)Delegate.Combine( reflectingInterruption, value ); }
+				[MethodImpl( MethodImplOptions.NoInlining | MethodImplOptions.Synchronized )]
+				remove { reflectingInterruption = (DefaultEventDelegate)Delegate.Remove( reflectingInterruption, value ); }
+			}
+
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			public static void ReflectInterruption( Spell spell )
+			{
+				spell.DoInterruptionAnimationSoundEffect();
+			}
+
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			protected static void InvokeReflectingInterruptionEvent( Spell spell )
+			{
+				if( reflectingInterruption != null )
+					reflectingInterruption( spell );
+			}
 		}
 
 		class RemoteAccessInvoker : RemoteAccess
@@ -515,6 +676,11 @@
 			public static void ReflectCreation( Spell spell )
 			{
 				InvokeReflectingCreationEvent( spell );
+			}
+
+			public static new void ReflectInterruption( Spell spell )
+			{
+				InvokeReflectingInterruptionEvent( spell );
 			}
 		}
 	}
